When the bell rings, the raven's message only says that some creature hunts the player. If several start at once, it names whichever the scan meets first, even when another is much closer, and it gives no hint where to look or how many there are. The player hears the alarm and still has to spin around to find the danger.

The warning should name the nearest of the new hunters, say which side it is on and how far away, and give the total when more than one is hunting. The bell's description should mention this. When the bell rings must not change.

The scan walks over all characters, keeps the living, untamed, non-player ones inside BellRadius whose MonsterAI targets the local player, and collects their ids in now. The creature for the message is taken by the condition that its id is not in Hunting and warn is still null. So the name depends on the order in which Character.GetAllCharacters happens to return things, and distance plays no part beyond the radius check.

The message itself is the raven's name, " дзенькнув: ", the creature's name and " полює на тебе". Everything else the scan has just worked out is dropped: the squared distance is compared once and forgotten, and the size of now never reaches the player. With a 30 m radius and two ravens' worth of noise, a name alone is thin help, because the useful question at that moment is which way to turn.

For the choice of creature I keep the squared distance in a local and remember the smallest one among the new hunters. Since near starts at float.MaxValue, the first new hunter always passes, so warn is non-null in exactly the cases where it is non-null today. That matters, because the check that follows, warn being null or the rest period still running, decides whether the bell rings at all, and I want its outcome untouched. Ties keep the earlier creature, as a strict comparison does naturally.

For the total I use now.Count rather than a count of new hunters. A pack rarely turns on the player within a single scan, so a count of new ones would usually be one and say little. The whole set also includes creatures that were first seen while the warning was held back; the existing comment says those never trigger a warning of their own, and that stays so, but they do at least show up in the number the next time the bell rings. When the set holds a single creature I leave the total out, so the common message stays short.

The side is judged from where the player looks, not from how the body stands, because a character can run one way while the view points another. I flatten both the look direction and the offset to the creature, then take the signed angle around the vertical axis, where positive means clockwise seen from above, that is, to the right. Up to 45 degrees either way is "спереду", 135 and more is "позаду", and the rest splits into "праворуч" and "ліворуч". The 45 sits beside the other bell tunables, and the rear sector is derived from it, so the two stay equally wide.

Flying creatures need their own answer. With the height removed, something almost overhead has a tiny horizontal offset, and its angle would be close to noise; for an exactly vertical offset it would come out as zero and be reported as in front. So when the height difference is larger than the horizontal distance, the message says "згори" or "знизу" instead. On ordinary slopes the horizontal part dominates and the four sides apply.

Take a scan where one creature already in Hunting stands 20 m away, and two new ones appear: the first in order at 25 m, the second at 6 m to the left, 2 m forward and level with the player. Today warn is set to the one at 25 m and the second is ignored. With the new comparison the squared distances are 625 and 40, so the second one wins; its angle is about minus 72 degrees and its distance rounds to 6, and the message ends with "полює на тебе (ліворуч, 6 м), усього полює: 3".

A lone flyer offset by 2 m sideways, 2 m forward and 9 m up gives the other branch. Its horizontal distance is about 2.8, less than 9, so the text ends with "(згори, 9 м)" and no total follows. Today the same creature yields just its name and "полює на тебе", which on open ground sends the player looking everywhere but up.

Building the line moves out of the scan into a helper next to Ringer, including the fallback to the raw name when Localization.instance is null. The call to p.Message keeps its type, its amount of 0 and the raven's icon, and the caw before it is left alone. The bell's description gains a clause on what the raven now tells; the raven book takes that description through GearFx.Text, so it picks up the wording without any change there.

A test should pin down three things: that the nearest new hunter is named even when it comes later in the list and a known hunter is closer still, that the boundaries at exactly 45 and 135 degrees fall to front and behind, and that the total appears from two hunters upward. It is also worth checking in play that a new hunter still rings the bell under the same conditions, and that the longer line fits the top-left message area, which it probably does.

@@ -25,6 +25,11 @@
         internal static float BellRadius = 30f;
         internal static float BellRest = 20f;
         internal static float BellScreamMul = 1.25f;
+        /// <summary>
+        /// Half-width in degrees of the sector the bell warning calls "in front"; the sector called
+        /// "behind" is equally wide.
+        /// </summary>
+        internal static float BellFront = 45f;
         internal static float ClawDamagePct = 10f;
         internal static float ClawLowHpPct = 15f;
         internal static float ClawLowHp = 0.3f;
@@ -164,7 +169,7 @@
                 case Collar:
                     return "Коли ти гинеш, ворон утрачає вдвічі менше довіри, а шанс, що він лишиться на плечі («Вірність»), на " + Mathf.RoundToInt(CollarLoyalPts) + "% більший.";
                 case Bell:
-                    return "Ворон дзенькає й каркає, коли ворог ближче " + Mathf.RoundToInt(BellRadius) + " м починає на тебе полювати. На Муніні його крик дістає на " + Mathf.RoundToInt((BellScreamMul - 1f) * 100f) + "% далі.";
+                    return "Ворон дзенькає й каркає, коли ворог ближче " + Mathf.RoundToInt(BellRadius) + " м починає на тебе полювати, і каже, хто найближчий із нових, з якого він боку, як далеко й скільки ворогів уже полює. На Муніні його крик дістає на " + Mathf.RoundToInt((BellScreamMul - 1f) * 100f) + "% далі.";
                 case ClawNecklace:
                     return "Удар ворона +" + Mathf.RoundToInt(ClawDamagePct) + "%, а коли в тебе менше " + Mathf.RoundToInt(ClawLowHp * 100f) + "% здоров'я — ще +" + Mathf.RoundToInt(ClawLowHpPct) + "%. На Муніні Лють і Кривава лють тривають на " + Mathf.RoundToInt((ClawFuryMul - 1f) * 100f) + "% довше.";
                 case Coin:
@@ -236,18 +241,23 @@
             bool munin = w == 1;
             HashSet<ZDOID> now = new HashSet<ZDOID>();
             Character warn = null;
+            float near = float.MaxValue;
             foreach (Character c in Character.GetAllCharacters())
             {
                 if (c == null || c == p || c.IsDead() || c.IsPlayer() || c.IsTamed()) continue;
                 // Compares squared distances, so a radius of 30 m means a limit of 900.
-                if ((c.transform.position - p.transform.position).sqrMagnitude > BellRadius * BellRadius) continue;
+                float gap = (c.transform.position - p.transform.position).sqrMagnitude;
+                if (gap > BellRadius * BellRadius) continue;
                 MonsterAI ai = c.GetBaseAI() as MonsterAI;
                 // Only creatures driven by MonsterAI whose current target is this player count.
                 if (ai == null || ai.GetTargetCreature() != p) continue;
                 ZDOID id = c.GetZDOID();
                 now.Add(id);
-                // Only the first new hunter found is named, even if several appear in one scan.
-                if (!Hunting.Contains(id) && warn == null) warn = c; // новий ПРИЦІЛЬ
+                // Only the nearest new hunter is named, even if several appear in one scan; on a
+                // tie the first one found stays.
+                if (Hunting.Contains(id) || gap >= near) continue;
+                near = gap;
+                warn = c; // новий ПРИЦІЛЬ
             }
             // The set is replaced even when the warning is later held back, so a hunter first seen
             // during the rest period never triggers a warning.
@@ -257,9 +267,7 @@
             if (warn == null || Time.time - _warnedAt < BellRest) return;
             _warnedAt = Time.time;
             ScreamFx.Caw(p, munin, munin ? 0.85f : 1.3f, 1f);
-            // Uses the raw name when localization is not available.
-            string name = Localization.instance != null ? Localization.instance.Localize(warn.m_name) : warn.m_name;
-            p.Message(MessageHud.MessageType.TopLeft, Plugin.RavenName(munin) + " дзенькнув: " + name + " полює на тебе", 0,
+            p.Message(MessageHud.MessageType.TopLeft, WarnLine(p, munin, warn, now.Count), 0,
                 RavenItem.Icon(munin));
         }
 
@@ -271,6 +279,37 @@
         {
             string why;
             return On(munin, Bell) && !RavenSkills.OffShoulder(p, munin, out why);
+        }
+
+        /// <summary>
+        /// Uses the raw name when localization is not available. The total is added only when more
+        /// than one creature hunts the player, and it includes those seen in earlier scans.
+        /// </summary>
+        static string WarnLine(Player p, bool munin, Character warn, int hunters)
+        {
+            string name = Localization.instance != null ? Localization.instance.Localize(warn.m_name) : warn.m_name;
+            int far = Mathf.RoundToInt(Vector3.Distance(warn.transform.position, p.transform.position));
+            string line = Plugin.RavenName(munin) + " дзенькнув: " + name + " полює на тебе (" + Side(p, warn) + ", " + far + " м)";
+            return hunters > 1 ? line + ", усього полює: " + hunters : line;
+        }
+
+        /// <summary>
+        /// Names the side relative to where the player looks, ignoring height. A creature that is
+        /// higher or lower by more than its horizontal distance is called above or below instead.
+        /// </summary>
+        static string Side(Player p, Character c)
+        {
+            Vector3 to = c.transform.position - p.transform.position;
+            float up = to.y;
+            to.y = 0f;
+            if (Mathf.Abs(up) > to.magnitude) return up > 0f ? "згори" : "знизу";
+            Vector3 look = p.GetLookDir();
+            look.y = 0f;
+            // Positive angles are clockwise seen from above, so they are to the right.
+            float turn = Vector3.SignedAngle(look, to, Vector3.up);
+            if (Mathf.Abs(turn) <= BellFront) return "спереду";
+            if (Mathf.Abs(turn) >= 180f - BellFront) return "позаду";
+            return turn > 0f ? "праворуч" : "ліворуч";
         }
 
         /// <summary>
